SkipValidator works out ID/IDREF status in two places, once for an element and once for each of its attributes, and the two copies spell out the same bit handling separately. The attribute side also hides an either/or choice behind two independent conditions, and it repeats for every attribute a question whose answer is the same for the whole start tag. Please state the marking rule once and make the choice between recording and stripping plain to read, so the two sides cannot drift apart. The options, annotations and events sent down the pipeline must not change.

The job of this code is to turn elements and attributes into untyped ones while keeping track of which of them count as an ID or an IDREF. Since the annotation is replaced, that status survives only in the integer of receiver options. Getting those bits right is therefore the one delicate thing here, and it is also the part that is hardest to read at the moment.

The rule for recording the status is written twice. `analyzeAttribute` asks the attribute's type `isIdType()`, then `isIdRefType()`, sets the matching bit, and sets `IdCheckedProperty` in either case. `startElement` does the same on `startProperties` with the element's type. The two copies agree today, but nothing makes them agree, and anyone changing one has to notice that the other exists.

The attribute method has a second awkwardness. It opens with a condition that includes `!stripIdProperty`, and follows with a separate block guarded by `stripIdProperty`. These can never both run, yet the reader has to compare the two conditions to find that out. What the code means is: when stripping, clear the bits; otherwise, if the check is still due, record them. An `if` with an `else if` says exactly that.

The third point is the parameter called `receiverProperties`. It is the options integer of the start tag, handed through `AttributeAnalyzer` to each attribute, and its only use is to test `IdCheckedProperty`. The answer cannot differ between attributes of one element, so passing the raw integer makes a per-tag decision look like a per-attribute one. It also sits next to `properties`, which holds the attribute's own options, and two similar integers in one method are easy to swap without the compiler objecting.

I want a small private static method, `markIdStatus`, that takes a type and an options value and returns the value with the status recorded. Both sides call it. It can take a `SchemaType`, because that is what `startElement` receives, and the `SimpleType` returned by an attribute's `getType()` is a kind of `SchemaType` in Saxon. Being static, it has no access to `stripIdProperty`, which keeps the question of whether to mark apart from the question of what to mark.

The decision itself becomes a local boolean in `startElement`, `checkIds`, computed once from `stripIdProperty` and the incoming options. The element uses it together with its own extra condition, that its type is not already `Untyped`, and the attributes get it through `AttributeAnalyzer`. That extra condition must stay out of `checkIds`: an untyped element can still carry attributes typed as ID, and those have to be marked as they are now.

It matters that `checkIds` is taken from `properties` before anything is recorded on the element. Had it been derived from `startProperties` after marking, the element's own `IdCheckedProperty` would make every attribute look as though it had been dealt with, and attribute IDs would silently go missing. The existing comment near `~16` warns about this by saying that attributes use the original properties. With a boolean passed instead, that wording no longer fits, so I reword it to say that the decision was settled from the options as received.

I considered going further and having one method do both the stripping and the recording for elements and attributes alike. That would change results. In stripping mode the element path here neither clears ID bits nor sets `IdCheckedProperty`; only the attribute path does. Whether that difference is intended I would have to check separately, so the stripping stays inside `analyzeAttribute`. I also considered replacing the `AttributeAnalyzer` class with a lambda, but it implements a Java interface rather than a delegate type, so a C# lambda does not convert to it. The class stays and only what it carries changes.

Take an untyped element arriving with options of 16, not in stripping mode, with one attribute typed as ID whose own options are 0. Under the present lines the element is not inspected, and 16 is cleared, leaving 0. The attribute is tested against 16, which presumably does not contain `IdCheckedProperty`, so it ends with `IdProperty` and `IdCheckedProperty` set. Under the new lines `checkIds` is true, the element is still skipped because of its type, and `markIdStatus` gives the attribute the same two bits.

Now take stripping mode with an attribute that arrives carrying `IdProperty`. At present the first block is passed over, the second clears that bit and sets `IdCheckedProperty`, so only the checked bit remains. With the new lines the first branch does the same and the `else if` is never reached. If instead stripping is off and the start tag already carries `IdCheckedProperty`, `checkIds` is false and the attribute's options go through untouched, which is also what happens now.

Callers should notice nothing. Other classes create this validator with just the next receiver, and one tests whether a child validator is a `SkipValidator`; the constructor and the type are unaffected. The method whose parameter changes is private, and so is the nested class. Exceptions raised inside `apply` still reach the same `catch`, because the type calls are made in the same place relative to it.

A test should feed start tags to a recording receiver and pin down the options that come out. The useful cases are an ID, an IDREF and a plain type on both the element and an attribute; an untyped element with an ID attribute; a start tag that already carries `IdCheckedProperty`; and stripping mode with ID bits on both the element and an attribute. The second case guards the separation of the two conditions, and the last one records that only the attribute is stripped, so that a later attempt to unify the paths has to face that difference openly.

@@ -54,34 +54,41 @@
 			stripIdProperty = false;
 		}
 
-		private AttributeInfo analyzeAttribute(int receiverProperties, AttributeInfo att)
+		/// <summary>
+		/// Record the ID/IDREF status that a type calls for, and that the check has been done.
+		/// The check runs once: after the checked bit is set, receivers further down the
+		/// pipeline leave the ID/IDREF bits as they are.
+		/// </summary>
+		/// <param name="type"> the type of the node before it is annotated as untyped </param>
+		/// <param name="properties"> the receiver options of the node </param>
+		/// <returns> the receiver options with the ID/IDREF status recorded </returns>
+		private static int markIdStatus(SchemaType type, int properties)
+		{
+			if (type.isIdType())
+			{
+				properties |= IdProperty;
+			}
+			else if (type.isIdRefType())
+			{
+				properties |= IdRefProperty;
+			}
+			return properties | IdCheckedProperty;
+		}
+
+		private AttributeInfo analyzeAttribute(bool checkIds, AttributeInfo att)
 		{
 			int properties = att.getProperties();
 
-			// The check runs once: after the checked bit is set, receivers further down the
-			// pipeline leave the ID/IDREF bits as they are.
-			if (!stripIdProperty && !ReceiverOption.contains(receiverProperties, IdCheckedProperty))
-			{
-				net.sf.saxon.type.SimpleType attType = att.getType();
-				if (attType.isIdType())
-				{
-					properties |= IdProperty;
-				}
-				else if (attType.isIdRefType())
-				{
-					properties |= IdRefProperty;
-				}
-
-				// but don't do it repeatedly...
-				properties |= IdCheckedProperty;
-			}
-
-			// When validating an XSD instance, untyped content must not carry ID or IDREF status,
-			// so those bits are cleared and the node is marked as checked.
 			if (stripIdProperty)
 			{
+				// When validating an XSD instance, untyped content must not carry ID or IDREF
+				// status, so those bits are cleared and the node is marked as checked.
 				properties &= ~(IdProperty | IdRefProperty);
 				properties |= IdCheckedProperty;
+			}
+			else if (checkIds)
+			{
+				properties = markIdStatus(att.getType(), properties);
 			}
 
 			// The value is kept but the annotation becomes xs:untypedAtomic; only the properties
@@ -121,30 +128,25 @@
 
 	   public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties)
 		{
+			// Decided once for the whole start tag, before anything is recorded on the element.
+			bool checkIds = !stripIdProperty && !ReceiverOption.contains(properties, IdCheckedProperty);
+
 			int startProperties = properties;
 			// An element already typed as Untyped cannot be an ID or IDREF, so its type is not
-			// inspected.
-			if (!stripIdProperty && type != net.sf.saxon.type.Untyped.getInstance() && !ReceiverOption.contains(properties, IdCheckedProperty))
-			{
-				if (type.isIdType())
-				{
-					startProperties |= IdProperty;
-				}
-				else if (type.isIdRefType())
-				{
-					startProperties |= IdRefProperty;
-				}
-				startProperties |= IdCheckedProperty;
+			// inspected; its attributes still are.
+			if (checkIds && type != net.sf.saxon.type.Untyped.getInstance())
+			{
+				startProperties = markIdStatus(type, startProperties);
 			}
 
 			// This clears one option bit on the element before it is sent on; attributes are
-			// analysed using the original properties, not startProperties.
+			// not affected, as checkIds was settled from the properties as received.
 			startProperties &= ~16;
 
 			AttributeMap newAtts;
 			try
 			{
-				newAtts = attributes.apply(new AttributeAnalyzer(this, properties));
+				newAtts = attributes.apply(new AttributeAnalyzer(this, checkIds));
 			}
 			catch (net.sf.saxon.trans.UncheckedXPathException e)
 			{
@@ -187,17 +189,17 @@
 		private sealed class AttributeAnalyzer : java.util.function.Function
 		{
 			private readonly SkipValidator validator;
-			private readonly int receiverProperties;
-
-			internal AttributeAnalyzer(SkipValidator validator, int receiverProperties)
+			private readonly bool checkIds;
+
+			internal AttributeAnalyzer(SkipValidator validator, bool checkIds)
 			{
 				this.validator = validator;
-				this.receiverProperties = receiverProperties;
+				this.checkIds = checkIds;
 			}
 
 			public object apply(object att)
 			{
-				return validator.analyzeAttribute(receiverProperties, (net.sf.saxon.om.AttributeInfo) att);
+				return validator.analyzeAttribute(checkIds, (net.sf.saxon.om.AttributeInfo) att);
 			}
 
 			public java.util.function.Function compose(java.util.function.Function before)
